When two practice crates are earned in quick succession, the reward bar shows only one of them properly. The second award shifts the crate icons, replaces the crate name and fires its sound while the first award's animation is still running, so the player hardly sees the first crate. Each award should get its own full animation, in the order earned, with its icons, crate name and sound appearing when its turn comes. The current and next crate names should not run ahead of awards still waiting. An award that arrives while nothing is animating must still show immediately.

UpdateCrateIcons does everything at the moment it is called. It copies the sprite names one slot back, puts the new category's sprite into next, calls _animation.Play(), posts the sound for previousCategory and writes the crate name into awardCrateName. Nothing in it asks whether an earlier award is still on screen, so the method is only right when calls are further apart than the clip is long.

When they are closer together, two things go wrong. The sprites and the name are overwritten in the middle of the running clip, and Play does not rewind a clip that is already running. The second award therefore gets no animation of its own, only what is left of the first one. The sounds also overlap, because PostEvent fires on each call.

Take a clip of 1 second, with the slots holding the Rusty, Bronze and Silver sprites. UpdateCrateIcons(Bronze, Gold) turns them into Bronze, Silver, Gold and names the Bronze crate. If UpdateCrateIcons(Silver, Diamond) follows 0.2 seconds later, the present lines immediately turn the slots into Silver, Gold, Diamond and name the Silver crate. The Bronze award has been visible for 0.2 seconds, and the Silver award uses the remaining 0.8 seconds of the clip.

With the new lines, the first call behaves as before, because nothing is playing or pending. The second call finds _animation.isPlaying true and only stores the award. The slots stay at Bronze, Silver, Gold until the clip has ended. The next Update after that dequeues the stored award, shifts the slots to Silver, Gold, Diamond, starts the clip from its beginning and posts the Silver sound. Both awards get the full second, and the final picture is the same as today.

The simplest alternative is to stop the clip and play it again on every call. That would give the last award a full animation, but it would cut the earlier one off even harder, and the earlier award is the one being lost. Dropping awards that arrive during playback is worse still, because the icon slots depend on every shift having happened. A queue is the option that keeps each shift and each sound, so I use a Queue of small CrateAward objects.

To decide when to continue, I could count down the clip length in Update, but then the countdown and the real playback could disagree by a frame. If the countdown ended first, Play would be called on a clip that is still running and would not rewind it, which is the fault I am trying to remove. Asking _animation.isPlaying avoids a second clock. It does rely on the clip coming to an end. A wrap mode of Loop or ClampForever would keep isPlaying true, and waiting awards would never appear. A one-shot reward animation probably uses neither, but the wrap mode has to be checked on the prefab.

The condition in UpdateCrateIcons tests the queue as well as the animation. There can be a short gap in which the clip has finished but Update has not yet taken the next award. A call landing in that gap would otherwise overtake an award that was earned earlier, and the sprites would shift in the wrong order. With the pending count in the condition, a new award always goes behind the ones already waiting. When the game object is inactive, the animation is probably not playing, so a call with an empty queue should still be applied at once.

The labels need the same care. UpdateCrateLabels writes currentAwardCrateName and nextAwardCrateName at once, so with delayed icons it would announce crates whose award has not been shown yet. If awards are pending, I attach the two categories to the award queued last, and PlayCrateAward writes them when that award appears. In the example, UpdateCrateLabels(Gold, Diamond) after the second call takes effect together with the Silver award. With an empty queue the labels change immediately, as they do now.

This attachment works best if the presenter updates the icons first and the labels afterwards, which I still have to check. In the opposite order, labels may appear one award early while awards overlap, which is no worse than today. The last values still win in either order, because a later label call either goes to the last waiting award or is written directly after everything else has been shown. A second label call for the same waiting award simply replaces the first.

In Update, the queue check comes after the two sliders, so the bar movement for that frame is already done when an award starts. The award is dequeued before it is played. That matters because audioEvents is still indexed by the enum value, and a category without an entry throws. For a delayed award that exception now surfaces in Update instead of in the call to UpdateCrateIcons, but since the award has already left the queue, it is not retried every frame.

The signatures of UpdateCrateIcons and UpdateCrateLabels keep their parameter names and types, so callers need no change. What a caller can notice is timing: after an overlapping call, the sprites, sound and labels follow later instead of before the method returns. The comment about the parameter current hiding the field no longer fits, because the shifting moves into PlayCrateAward, which has no such parameter. The header comment also has to mention the waiting, and Queue needs the System.Collections.Generic import.

A play mode test should make two calls in the same frame and check that awardCrateName still shows the first crate, then that it shows the second once the clip has ended. It should compare the three sprite names after both awards with those from two well-separated calls. A third call made while one award is waiting should pin down the order, and a label call made then should only become visible with the last award. A single call with nothing playing should change icons and name before it returns.

@@ -3,8 +3,11 @@
  * streak, fill fraction and crate categories through the internal methods. UpdateBar only stores a
  * target and speeds, and Update moves the foreground and background sprites toward that target
  * each frame. UpdateCrateIcons rotates the three crate icons, plays the animation and the sound
- * for the crate just earned.
+ * for the crate just earned. Awards that arrive while the animation is still playing wait in a
+ * queue, and Update shows them one after another, together with the crate labels that belong to
+ * them.
  */
+using System.Collections.Generic;
 using System.Text;
 using Fabric;
 using Loot;
@@ -54,6 +57,26 @@
 		private float _fillAmount;
 
 		private PracticeCrateAwardBarPresenter _presenter;
+
+		// Awards that arrived while the animation was busy, oldest first.
+		private Queue<CrateAward> _pendingAwards = new Queue<CrateAward>();
+
+		// The award queued last. Only meaningful while _pendingAwards is not empty.
+		private CrateAward _lastPendingAward;
+
+		private class CrateAward
+		{
+			public CrateCategory earned;
+
+			public CrateCategory upcoming;
+
+			// The two label categories are only used when hasLabels is set.
+			public bool hasLabels;
+
+			public CrateCategory currentLabel;
+
+			public CrateCategory nextLabel;
+		}
 
 		[Inject]
 		internal PracticeCrateAwardBarPresenter presenter
@@ -135,16 +158,37 @@
 
 		internal void UpdateCrateIcons(CrateCategory previousCategory, CrateCategory current)
 		{
-			// Shifts icons one slot back and puts the new category's sprite in the next slot; the
-			// parameter named current hides the field, hence this.current.
-			previous.spriteName = this.current.spriteName;
-			this.current.spriteName = next.spriteName;
-			next.spriteName = CrateToSpriteName(current);
+			CrateAward award = new CrateAward();
+			award.earned = previousCategory;
+			award.upcoming = current;
+			// The queue is checked too, so that an award arriving between the end of the animation
+			// and the next Update cannot overtake the ones already waiting.
+			if (_animation.isPlaying || _pendingAwards.Count > 0)
+			{
+				_pendingAwards.Enqueue(award);
+				_lastPendingAward = award;
+			}
+			else
+			{
+				PlayCrateAward(award);
+			}
+		}
+
+		private void PlayCrateAward(CrateAward award)
+		{
+			// Shifts icons one slot back and puts the upcoming category's sprite in the next slot.
+			previous.spriteName = current.spriteName;
+			current.spriteName = next.spriteName;
+			next.spriteName = CrateToSpriteName(award.upcoming);
 			_animation.Play();
 			// Uses the enum value as an index, so audioEvents needs an entry for every category
 			// that can be passed here.
-			EventManager.Instance.PostEvent(audioEvents[(int)previousCategory], EventAction.PlaySound);
-			awardCrateName.text = LootCrate.GetCrateName(previousCategory);
+			EventManager.Instance.PostEvent(audioEvents[(int)award.earned], EventAction.PlaySound);
+			awardCrateName.text = LootCrate.GetCrateName(award.earned);
+			if (award.hasLabels)
+			{
+				SetCrateLabels(award.currentLabel, award.nextLabel);
+			}
 		}
 
 		private void Update()
@@ -156,6 +200,11 @@
 			if (_growing || foregroundSlider.fillAmount == _fillAmount)
 			{
 				UpdateSlider(backgroundSlider, _backSpeed);
+			}
+			// Shows the next waiting award once the animation of the one before has ended.
+			if (_pendingAwards.Count > 0 && !_animation.isPlaying)
+			{
+				PlayCrateAward(_pendingAwards.Dequeue());
 			}
 		}
 
@@ -224,6 +273,22 @@
 
 		internal void UpdateCrateLabels(CrateCategory currentCategory, CrateCategory nextCategory)
 		{
+			if (_pendingAwards.Count > 0)
+			{
+				// Held back until the last waiting award is shown, so the labels do not run ahead
+				// of the icons.
+				_lastPendingAward.hasLabels = true;
+				_lastPendingAward.currentLabel = currentCategory;
+				_lastPendingAward.nextLabel = nextCategory;
+			}
+			else
+			{
+				SetCrateLabels(currentCategory, nextCategory);
+			}
+		}
+
+		private void SetCrateLabels(CrateCategory currentCategory, CrateCategory nextCategory)
+		{
 			currentAwardCrateName.text = CrateCategoryToName(currentCategory);
 			nextAwardCrateName.text = CrateCategoryToName(nextCategory);
 		}
